Numeric analog-input settings can only be entered by typing them into a cell, or by typing one value into the popup that fills the selected cells. Someone with channel limits, delays and thresholds in a spreadsheet has to retype every number, which is slow and invites mistakes. The grid should accept a normal paste with Ctrl+V or Shift+Insert. A single value should fill the selected cells, and a block should spread from the top-left selected cell. Cells that cannot be edited must stay untouched, and the user should notice when a pasted value is refused.

The grid has two ways to take a number. One is inline editing, cell by cell. The other is the ditto popup, whose Closing handler takes one typed value and writes it to every cell in its Source. Neither handles a table of different values, and that is exactly what a person has when channel settings live in a spreadsheet. With four channels and several numeric settings each, this means dozens of separate entries, all numbers that already exist as text on the clipboard.

The hard part is already solved inside the ditto handler. It skips read-only cells, asks each cell's own converter to parse the text, stores the result only if its type equals that of the current Parameter, and assigns the XObject back so the grid treats the cell as changed. Pasting needs the same steps with a different text per cell. If I wrote a second copy of that loop, the two could drift apart over what counts as acceptable input, so I want one routine, WriteTypedValue, serving both.

WriteTypedValue keeps the ditto rules as they stand, including assigning the object back when the parse is refused. The one thing it gains is a return value saying whether anything was stored. The ditto handler ignores it, so the popup still silently leaves cells alone whose text parses to another type. Paste needs it, because a block of many values that half fails without a sign would be worse than retyping.

Paste also needs a stricter gate than ditto. The popup opens from a cell that was clicked and vetted, whereas a pasted block lands on whatever lies under it. IsPasteTarget therefore refuses read-only cells, cells without an XObject, converter or Parameter, cells whose converter is ConvNotUsed, and cells with a fixed provider. The Parameter check matters because WriteTypedValue calls GetType on it, and a block should not throw halfway through over one empty cell.

I considered letting paste write the enum columns too. Those columns are read-only and change only through their popups, and I can't tell from here how their converters treat arbitrary text; a bare number might turn into an undefined member. Leaving them to the popups keeps the meaning of read-only the same for ditto and paste. A block that spans an enum column still lines up, because the value at that position is consumed and dropped rather than shifted into the next column.

There are two shapes of clipboard content. One lone value goes to every selected cell, which is what the ditto popup does and what spreadsheet users expect. Anything larger is laid out from the topmost selected row and the leftmost selected column, in display order over visible columns, so a reordered grid still receives values where the user sees them. Whatever runs past the last row or column is dropped. The block may reach beyond the selection, so selecting just one corner cell is enough.

Take the clipboard text "10\t20\r\n30\t40\r\n", with the selection on the first of two adjacent numeric columns in the first row. Today nothing in this binding setup reacts to the key, so the user types 10, 20, 30 and 40 one after another. With the new handler the text splits into three rows, the last holding a single empty string, which is discarded. The remaining two rows write 10 and 20 to the first channel and 30 and 40 to the second, provided each converter accepts its value.

Now take a clipboard holding only "5" with three numeric cells selected. Today that means opening the ditto popup and typing 5. With the new handler, the single value is paired with all three cells and each parses it with its own converter. If one of them has the ConvNotUsed converter, it is passed over and the other two are written. If the clipboard held "abc" instead, a converter that returns null or another type leaves its cell's value as it was, and the user hears a beep.

An empty entry inside a block means "leave this one alone" rather than "clear it", because a numeric setting has no blank state that I can see being meaningful. Such entries do not count as refused. Entries are trimmed, since copied text often carries stray spaces. Line breaks may be \r\n, \n or \r, and the two-character form is listed first in the separators so that it is not split into two breaks.

For feedback I select exactly the cells that were written, so the user can see at once which part of the block landed. When nothing was written, the old selection stays. A beep sounds if any eligible cell refused its text or if the paste wrote nothing at all, for instance when it is aimed only at read-only cells. A message box would be heavier than this situation deserves, and the popup path gives no message either.

Reading the clipboard can fail, because another process may hold it open; Windows Forms reports that as an ExternalException. I treat this like a clipboard without text and do nothing, as the user can simply press the key again. That costs an import of System.Runtime.InteropServices, and the beep needs System.Media. Both are part of the framework.

The key handler must stay out of the way during inline editing. While a cell is being edited its text box normally has the focus and handles Ctrl+V itself, and the handler also checks IsCurrentCellInEditMode before acting. I wire it up next to the existing cell formatting and parsing hooks. InitializeSpreadForSetup should still be checked for a paste handler of its own, though I think that is unlikely; if there were one, the two would collide.

Repainting is duplicated as well: the ditto handler and HandlePopupCloseWithRow each collect the distinct owning rows and invalidate them. Paste would be the third copy, so all three share RepaintRowsOf, built on UpdateRowStyle. For ditto this means a row whose grid is gone is skipped rather than dereferenced; otherwise each affected row is still invalidated once. The factory that creates this view for an AI module just constructs it and calls Apply, so it needs no change.

A test should pin the layout and the gates. The two-by-two block above must reach the right four cells and ignore the trailing line break; a lone value must fill all selected cells; a block overrunning the last channel must stop there without an exception. A block crossing an enum column must leave it alone and keep the following numbers aligned. Finally, a ditto fill should be checked to store the same values as before, since it now runs through the shared routine. What ParseHandler does with nonsense text also deserves a look: it probably returns null, as the ditto code already relies on that, but pasted text makes the case more common.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the analog-input channel settings of one module in a grid. Apply wraps each
  * channel of a StuffModuleSetupAI in a StuffChannelAIWatch row and binds those rows to dvAI.
- * Numeric columns are edited inline. Enum columns are set through popups opened by a right click
+ * Numeric columns are edited inline, through the ditto popup, or by pasting tab-separated text with
+ * Ctrl+V or Shift+Insert. Enum columns are set through popups opened by a right click
  * or a left double click, and each popup writes its value into every selected cell of the same
  * kind. GetChangesLambda and GetConfigFrom match the rows back to a setup object by ChannelID, so
  * Apply must run first or they see no rows.
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -44,6 +47,12 @@
 		/// rebinds it, so code holding the old instance stops seeing grid edits.
 		/// </summary>
 		private BindingList<StuffChannelAIWatch> _configsAI = new BindingList<StuffChannelAIWatch>();
+
+		/// <summary>
+		/// Row separators of pasted text. The two-character break comes first, so it is not taken
+		/// for two breaks.
+		/// </summary>
+		private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
         #endregion FIELDS 
 
 		#region CONTEXTMENU_INSTANCE (5) 
@@ -194,6 +203,7 @@
 
             BizBinding.AddEventCellFormatting_XObject(dvAI);
             BizBinding.AddEventCellParsing_XObject(dvAI);
+            dvAI.KeyDown += DvAI_KeyDown;
 
             // Without this, binding would add an extra column for every public property of the row
             // type.
@@ -273,38 +283,11 @@
                 if (src == null)
                     return;
 
+                // A value that a cell does not accept is silently ignored here.
                 foreach (DataGridViewCell eFor in src)
-                {
-                    // Cells the user cannot edit are skipped, even when they were selected.
-                    if (eFor.ReadOnly)
-                        continue;
-
-                    var oldxv = eFor.Value as XObject;
-                    if (oldxv == null)
-                        continue;
-
-                    if (oldxv.Converter != null)
-                    {
-                        // The typed value is parsed by each cell's own converter. It is stored
-                        // only when the result has the same type as the current Parameter, so a
-                        // value that parses to another type is silently ignored.
-                        var parsed = oldxv.Converter.ParseHandler(_cmDitto.InnerControl.Value);
-                        if (parsed != null)
-                        {
-                            if (parsed.GetType() == oldxv.Parameter.GetType())
-                                oldxv.Parameter = parsed;
-                        }
-                    }
-                    // The same object is assigned back so the grid treats the cell as changed.
-                    eFor.Value = oldxv;
-                }
-
-                // Each affected row is repainted once, however many of its cells were changed.
-                var rArr = src.Select(f => f.OwningRow).Distinct().ToList();
-                foreach (var row in rArr)
-                {
-                    row.DataGridView.InvalidateRow(row.Index);
-                }
+                    WriteTypedValue(eFor, _cmDitto.InnerControl.Value);
+
+                RepaintRowsOf(src);
             };
         }
 
@@ -489,9 +472,70 @@
                     xvSrc.Parameter = inner.Value;
             }
 
-            var rArr = source.Select(f => f.OwningRow).Distinct().ToList();
-            foreach (var row in rArr)
-                UpdateRowStyle(row.DataGridView, row.Index);
+            RepaintRowsOf(source);
+        }
+        /// <summary>
+        /// Writes the clipboard text into the grid. A single value goes to every selected cell, a
+        /// block is laid out by PairWithBlock. Empty entries and cells that are no paste target
+        /// are passed over. Afterwards the written cells are selected, and a beep tells that a
+        /// value was refused or that nothing was written.
+        /// </summary>
+        private void PasteInto(DataGridView dv)
+        {
+            string text = GetClipboardText();
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            var selected = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
+            if (selected.Count == 0)
+                return;
+
+            var rows = SplitIntoRows(text);
+            bool isSingle = rows.Count == 1 && rows[0].Length == 1;
+            var pairs = isSingle
+                ? selected.Select(f => new KeyValuePair<DataGridViewCell, string>(f, rows[0][0])).ToList()
+                : PairWithBlock(dv, selected, rows);
+
+            var written = new List<DataGridViewCell>();
+            bool isRefused = false;
+            foreach (var pair in pairs)
+            {
+                if (pair.Value.Length == 0 || !IsPasteTarget(pair.Key))
+                    continue;
+                if (WriteTypedValue(pair.Key, pair.Value))
+                    written.Add(pair.Key);
+                else
+                    isRefused = true;
+            }
+
+            if (written.Count > 0)
+            {
+                dv.ClearSelection();
+                written.ForEach(f => f.Selected = true);
+                RepaintRowsOf(written);
+            }
+            if (isRefused || written.Count == 0)
+                SystemSounds.Beep.Play();
+        }
+        /// <summary>
+        /// Lays the block out from the topmost selected row and the leftmost selected column, over
+        /// the visible columns in display order. Values beyond the last row or column are dropped.
+        /// </summary>
+        private static List<KeyValuePair<DataGridViewCell, string>> PairWithBlock(DataGridView dv, List<DataGridViewCell> selected, List<string[]> rows)
+        {
+            int top = selected.Min(f => f.RowIndex);
+            int left = selected.Min(f => f.OwningColumn.DisplayIndex);
+            var cols = dv.Columns.OfType<DataGridViewColumn>()
+                .Where(f => f.Visible && f.DisplayIndex >= left)
+                .OrderBy(f => f.DisplayIndex)
+                .ToList();
+
+            var result = new List<KeyValuePair<DataGridViewCell, string>>();
+            for (int r = 0; r < rows.Count && top + r < dv.RowCount; r++)
+            {
+                for (int c = 0; c < rows[r].Length && c < cols.Count; c++)
+                    result.Add(new KeyValuePair<DataGridViewCell, string>(dv[cols[c].Index, top + r], rows[r][c]));
+            }
+            return result;
         }
         /// <summary>
         /// Converters returned by GetProviders count as equivalent only when they are the same
@@ -511,6 +555,50 @@
             return Equals(xoSrc.Converter, xoDst.Converter);
         }
         /// <summary>
+        /// A pasted block can cover any cell, so read-only, unused and fixed-provider cells are
+        /// ruled out here.
+        /// </summary>
+        private bool IsPasteTarget(DataGridViewCell cell)
+        {
+            if (cell.ReadOnly)
+                return false;
+            var xv = cell.Value as XObject;
+            if (xv == null || xv.Converter == null || xv.Parameter == null)
+                return false;
+            if (Equals(xv.Converter, StuffChannelAIWatch.ConvNotUsed))
+                return false;
+            return !StuffChannelAIWatch.IsFixedProvider(xv.Converter);
+        }
+        /// <summary>
+        /// Shared by the ditto popup and paste. The value is parsed by the cell's own converter and
+        /// stored only when the result has the same type as the current Parameter. Returns true
+        /// only when it was stored.
+        /// </summary>
+        private bool WriteTypedValue(DataGridViewCell cell, object typed)
+        {
+            // Cells the user cannot edit are skipped, even when they were selected.
+            if (cell.ReadOnly)
+                return false;
+
+            var xv = cell.Value as XObject;
+            if (xv == null)
+                return false;
+
+            bool isStored = false;
+            if (xv.Converter != null)
+            {
+                var parsed = xv.Converter.ParseHandler(typed);
+                if (parsed != null && parsed.GetType() == xv.Parameter.GetType())
+                {
+                    xv.Parameter = parsed;
+                    isStored = true;
+                }
+            }
+            // The same object is assigned back so the grid treats the cell as changed.
+            cell.Value = xv;
+            return isStored;
+        }
+        /// <summary>
         /// Repainting the row makes CellFormatting run again, so new values show their colors. A
         /// null or disposed grid is ignored.
         /// </summary>
@@ -519,6 +607,43 @@
             if (dv == null || dv.IsDisposed)
                 return;
             dv.InvalidateRow(rowIndex);
+        }
+        /// <summary>
+        /// Each affected row is repainted once, however many of its cells were changed.
+        /// </summary>
+        private void RepaintRowsOf(List<DataGridViewCell> cells)
+        {
+            var rArr = cells.Select(f => f.OwningRow).Distinct().ToList();
+            foreach (var row in rArr)
+                UpdateRowStyle(row.DataGridView, row.Index);
+        }
+        /// <summary>
+        /// Returns null when the clipboard holds no text or another process keeps it open.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Splits text into rows of trimmed, tab-separated values.
+        /// </summary>
+        private static List<string[]> SplitIntoRows(string text)
+        {
+            var rows = text.Split(_lineBreaks, StringSplitOptions.None)
+                .Select(f => f.Split('\t').Select(g => g.Trim()).ToArray())
+                .ToList();
+            // Spreadsheets end the last row with a line break, which starts no row of its own.
+            var last = rows[rows.Count - 1];
+            if (rows.Count > 1 && last.Length == 1 && last[0].Length == 0)
+                rows.RemoveAt(rows.Count - 1);
+            return rows;
         }
 
 		#endregion UTILITY_METHODS 
@@ -631,6 +756,25 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste into the grid. During inline editing the keys are left to
+        /// the editing control.
+        /// </summary>
+        private void DvAI_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V)
+                || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!isPaste)
+                return;
+            var dv = sender as DataGridView;
+            if (dv == null || dv.IsCurrentCellInEditMode)
+                return;
+
+            // This also marks the key as handled.
+            e.SuppressKeyPress = true;
+            PasteInto(dv);
+        }
+
         private void DvAI_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
             BizBinding.HideToolTip();
